The loading code in the budget subjects view model is harder to follow than it needs to be. It has nested branches that both build the same kind of collection. It finds the starting item by filtering, sorting, taking the last element and then searching the list again for its position. When the service returns subjects but none of them is locked, that chain throws inside the background task. The outcome is only correct because the exception is silently lost. The starting-position rule should read as one plain step with the same results. The comments should say plainly when the position stays untouched.

GetInfoAsync calls GetListPlanetSubjectasync and returns early in effect for any status other than OK. On OK it casts MyObject to a list of SubjectPlanetInfo and then branches. On an empty list it assigns a fresh empty ObservableCollection and returns. On a non-empty list it assigns an ObservableCollection built from the list. It then filters the locked items, orders them by MaxDificulty, takes Last, and calls IndexOf on the collection to turn that item back into a position. The two branches' collection assignments differ only in whether the collection gets the list's contents. For an empty list those contents are nothing anyway, so one assignment covers both.

The index step is where the awkwardness lies. The comments above it spend two paragraphs explaining why the chain is right. They say OrderBy is stable, so Last picks the latest of the tied maxima. They say the item came from the same collection, so IndexOf finds it. The rule itself is short: walk the list and remember the position of the locked subject with the highest MaxDificulty, with a later one winning a tie. A single pass gives that position directly. It needs no sort and no second search, and it does not rely on how SubjectPlanetInfo defines equality, which is what IndexOf really uses.

There is a real gap as well. If the list is non-empty but no subject has IsLocked set to true, the Where leaves an empty sequence and Last throws InvalidOperationException. The constructor discards the task from Task.Run, so the exception goes nowhere. By then ListSubjectPlanetInfo has already been assigned, and IndexCurrennItem keeps its old value. The observable outcome is right, but only by accident. A helper that returns -1 when nothing is locked, plus an explicit check before assigning the index, gives the same state with no exception. This also means the empty-list case needs no branch of its own, because an empty list simply has no locked subject.

I considered keeping LINQ and replacing Last with LastOrDefault plus a null check. That still sorts, still goes back through IndexOf, and still needs the stability argument in a comment. A small static method that loops once is easier to read and easier to test on its own. It takes an IList of SubjectPlanetInfo, keeps the best index seen so far, and replaces it when it meets a locked subject whose MaxDificulty is greater than or equal to the current best. The greater-or-equal comparison is what makes the latest of equal maxima win, which matches the stable OrderBy followed by Last.

I write the locked test as IsLocked != true, which is the negation of the existing IsLocked == true. It compiles and means the same thing whether the property is a plain bool or a nullable one. For MaxDificulty I compare with >=. The existing comment's examples of 1, 3 and 2 suggest it is probably a plain integer, where >= agrees with the default comparer that OrderBy uses. That still has to be checked against the model. If it turned out to be a nullable or floating type, nulls and NaN would need a closer look.

The order of work matters in one small way. Today a null listSubjectPlanetInfo, for example from a payload of another type so the as-cast yields null, fails at listSubjectPlanetInfo.Count with a NullReferenceException before anything is assigned. If I built the ObservableCollection first, the failure would become an ArgumentNullException from its constructor. So I compute the index first, which touches subjects.Count and fails the same way at the same point, then assign the collection, then the index. This also keeps the property change notifications in their present order, ListSubjectPlanetInfo first and IndexCurrennItem second.

Two examples make the behaviour concrete. Take a list of A locked with MaxDificulty 1, B unlocked with 5, C locked with 3 and D locked with 2. Today Where keeps A, C and D, OrderBy gives A, D, C, Last is C, and IndexOf returns 2. The loop sets the best index to 0 at A, skips B, moves to 2 at C because 3 >= 1, and stays there at D because 2 is less than 3, so it also gives 2. Now take two subjects, neither locked. Today the collection is assigned and then Last throws, so IndexCurrennItem stays 0 on a fresh view model. The new code assigns the collection, the helper returns -1, and the index is not assigned, so it also stays 0, with no exception.

Once the Where, OrderBy and Last chain is gone, nothing in the class uses System.Linq, so that using directive goes. System.Collections.Generic stays for List and IList.

Comments need attention in three spots. The doc comment on _IndexCurrennItem says the value stays 0 until a non-empty result arrives. That was already too broad, because a non-empty result without a locked subject never moved it. It should say the value stays put until a result containing a locked subject arrives. The long comments inside GetInfoAsync about stability and IndexOf describe code that will no longer exist. Their meaning moves into the helper's summary, which states the rule, the 1, 3, 2 example, the tie rule and the -1 result. The header comment gains a clause naming what the start index actually is.

Nothing public changes. The class keeps its constructor signature and its ICBadgetServices field. ListSubjectPlanetInfo and IndexCurrennItem keep their names and their notification strings. The container resolves the view model exactly as before. The OK check is rewritten as an early return on any other status, which keeps the comment about non-OK responses true.

A test for the helper should cover several cases. It should check the mixed list above giving 2. It should check a tie, for example two locked subjects both at MaxDificulty 3 at positions 0 and 2, giving 2. It should check an all-unlocked list and an empty list both giving -1. At the view model level, a test with a stub service returning unlocked subjects should confirm that the collection is filled and IndexCurrennItem remains 0.

@@ -1,6 +1,7 @@
 /*
  * Fetches the subject list from ICBadgetServices for the current child and
- * StaticList.IdSubjectEra, and exposes it together with the index the view should start at. The
+ * StaticList.IdSubjectEra, and exposes it together with the index the view should start at, which
+ * is the position of the locked subject with the highest MaxDificulty. The
  * constructor fires GetInfoAsync on a thread-pool task without awaiting it, so
  * Settings._childIdKey and StaticList.IdSubjectEra must be set before construction. ReturnCommand
  * pops the current page off the main navigation stack.
@@ -11,7 +12,6 @@
 using DalroTia.Utils;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,8 +24,8 @@
         private ObservableCollection<SubjectPlanetInfo> _ListSubjectPlanetInfo;
 
         /// <summary>
-        /// Position in ListSubjectPlanetInfo to start on; it stays 0 until a non-empty result
-        /// arrives.
+        /// Position in ListSubjectPlanetInfo to start on; it stays 0 until a result containing at
+        /// least one locked subject arrives.
         /// </summary>
         int _IndexCurrennItem;
         public readonly ICBadgetServices _ICBadgetServices;
@@ -79,27 +79,42 @@
         {
             ResponseMessageObject response = await _ICBadgetServices.GetListPlanetSubjectasync(Settings._childIdKey, StaticList.IdSubjectEra);
             // Any non-OK status leaves both the list and the index as they were.
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (response.StatusCode != HttpStatusCode.OK)
             {
-                List<SubjectPlanetInfo> listSubjectPlanetInfo = response.MyObject as List<SubjectPlanetInfo>;
-                if (listSubjectPlanetInfo.Count == 0)
+                return;
+            }
+
+            List<SubjectPlanetInfo> listSubjectPlanetInfo = response.MyObject as List<SubjectPlanetInfo>;
+            int indexLockedInLast = IndexOfLastLocked(listSubjectPlanetInfo);
+            ListSubjectPlanetInfo = new ObservableCollection<SubjectPlanetInfo>(listSubjectPlanetInfo);
+            // With no locked subject (including an empty list) the index stays as it was.
+            if (indexLockedInLast >= 0)
+            {
+                IndexCurrennItem = indexLockedInLast;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the locked subject with the highest MaxDificulty, or -1 when
+        /// no subject is locked. For locked subjects with MaxDificulty 1, 3 and 2 it returns the
+        /// position of the one with 3; on a tie the locked subject that comes latest in list order
+        /// wins.
+        /// </summary>
+        private static int IndexOfLastLocked(IList<SubjectPlanetInfo> subjects)
+        {
+            int indexLockedInLast = -1;
+            for (int i = 0; i < subjects.Count; i++)
+            {
+                if (subjects[i].IsLocked != true)
                 {
-                    ListSubjectPlanetInfo = new ObservableCollection<SubjectPlanetInfo>();
-                    return;
+                    continue;
                 }
-                else
+                if (indexLockedInLast < 0 || subjects[i].MaxDificulty >= subjects[indexLockedInLast].MaxDificulty)
                 {
-                    ListSubjectPlanetInfo = new ObservableCollection<SubjectPlanetInfo>(listSubjectPlanetInfo);
-                    // Among the locked items, sorting by MaxDificulty and taking Last picks the
-                    // one with the highest value: for locked items with MaxDificulty 1, 3 and 2,
-                    // it picks the one with 3. OrderBy is stable, so on a tie the locked item that
-                    // comes latest in list order wins.
-                    SubjectPlanetInfo SubjectLockedInLast = ListSubjectPlanetInfo.Where(x => x.IsLocked == true).OrderBy(x=>x.MaxDificulty).Last();
-                    // SubjectLockedInLast is an item taken from this same collection, so IndexOf
-                    // returns its position in list order.
-                    IndexCurrennItem = ListSubjectPlanetInfo.IndexOf(SubjectLockedInLast);
+                    indexLockedInLast = i;
                 }
             }
+            return indexLockedInLast;
         }
 
     }
